The registration tracer forwards every entry it is given, from critical down to verbose, and the code that owns it has no way to ask for less. The only way to silence an entry is for each caller to pass the off level itself. Let the owner of a tracer choose the least severe level that is still forwarded, with off silencing everything. This should hold for messages and exceptions alike. A tracer nobody has adjusted must keep forwarding everything, undefined levels must still be rejected, and an undefined value for the new setting must be rejected too.

The tracer today is a pure dispatcher. Each `Trace` overload goes straight into a `switch` on the level, and the header comment sums up the outcome: the matching method of the static tracer is called, `Off` drops the entry, and anything else throws `ArgumentOutOfRangeException`. No state on the object influences that choice, so the amount of output is decided entirely by what each call site passes.

That makes `Level.Off` an odd member. As the level of a single entry it only means "do not trace this", which a caller could express by not calling at all. It is far more useful as a limit, where it means "let nothing through". The enum already has the vocabulary for a limit; the class just has no place to keep one. I add a `Threshold` property of type `Level`, and both overloads consult it before dispatching.

The comparison needs an order of severity. Writing `level > this.threshold` would be shorter, but it would rest on the numeric values behind `Level`, and nothing in this class relies on those: the switches only use names. If `Off` happened to be the highest number instead of the lowest, a numeric test would quietly do the reverse of what is wanted. So I spell the order out in a private `RankOf` helper, from 0 for `Off` through 1 for `Critical` up to 5 for `Verbose`. An entry is dropped when its rank is greater than the rank of the threshold.

The default has to be `Verbose`. It has the highest rank, so no entry can exceed it and an untouched tracer forwards exactly what it forwards now. Take `Trace(Level.Verbose, exception)`: under the present lines it reaches `VerboseException`. Under the new ones, with the default in place, the test is 5 > 5, which is false, and the same call is made. Once the threshold is `Level.Warning` the test becomes 5 > 3 and the method returns without forwarding, while `Level.Error` gives 2 > 3 and still goes through.

Undefined levels deserve care, because an early return could easily swallow them. For `(Level)99` the present `default` branch throws `ArgumentOutOfRangeException` with `level` as the parameter name and the value attached. In the new code `RankOf` runs first and throws the same exception type with the same name, value and null message, whatever the threshold is, even `Off`. A programming mistake therefore does not become invisible just because tracing is turned down. The `default` branch in the switch is no longer reached for such a value, but I keep it: it still guards against a level that is given a rank one day and forgotten in the dispatch.

The property setter should be equally strict, otherwise a bad threshold would only surface at the next trace call, and blame the wrong argument. `RankOf` takes the parameter name from its caller for this reason. Assigning `(Level)99` throws with the name `value`, and because the check comes before the assignment, the previous threshold stays in force. An entry traced at `Off` has rank 0, never exceeds any threshold, and falls through to its own `case`, where it is dropped as before.

I considered changing the category instead, or giving the class a constructor that takes the limit. A constructor argument would have to be supplied by whatever creates the service, and that is probably the plug-in model, which may well expect to build it without arguments. A property with a harmless default avoids the question. The cost is that the setting lives on the concrete class, so code that holds only the interface cannot change it. That seems right to me: the owner sets the limit and ordinary callers just trace.

The threshold is a plain field without locking. Each call reads it once, so a call is judged against a single value, although a change made on another thread may take effect slightly late. For trace output that is acceptable, and I do not want a lock on this path.

A test should pin the default first, then the boundary: with `Warning` set, a warning passes and an information entry does not, for both overloads. It should also cover `Off` silencing even `Critical`, an undefined level throwing while the threshold is `Off`, and a rejected assignment leaving the old threshold readable. The header comment has to change as well, since `Off` is no longer the only reason an entry disappears.

@@ -1,7 +1,8 @@
 /*
  * Forwards trace calls to the framework's static tracer under one fixed category and picks the
- * matching method for each level. Off drops the entry. Any other value, such as an integer cast to
- * Level, throws ArgumentOutOfRangeException.
+ * matching method for each level. An entry that is less severe than Threshold is dropped, and so is
+ * an entry at level Off. Any other value, such as an integer cast to Level, throws
+ * ArgumentOutOfRangeException.
  */
 namespace Torderel.Security.Registration.Implementation
 {
@@ -19,8 +20,29 @@
     /// </summary>
     private const string Category = "Torderel.Security.Registration.Implementation";
 
+    private Level threshold = Level.Verbose;
+
+    /// <summary>
+    /// The least severe level that is still forwarded. Verbose, the default, forwards every entry
+    /// and Off forwards none.
+    /// </summary>
+    public Level Threshold
+    {
+      get { return this.threshold; }
+      set
+      {
+        RankOf(value, nameof(value));
+        this.threshold = value;
+      }
+    }
+
     public void Trace(Level level, string message)
     {
+      if (RankOf(level, nameof(level)) > RankOf(this.threshold, nameof(this.Threshold)))
+      {
+        return;
+      }
+
       switch (level)
       {
         case Level.Critical:
@@ -51,6 +73,11 @@
     /// </summary>
     public void Trace(Level level, Exception exception)
     {
+      if (RankOf(level, nameof(level)) > RankOf(this.threshold, nameof(this.Threshold)))
+      {
+        return;
+      }
+
       switch (level)
       {
         case Level.Critical:
@@ -74,5 +101,29 @@
           throw new ArgumentOutOfRangeException(nameof(level), level, null);
       }
     }
+
+    /// <summary>
+    /// Orders the levels from Off to Verbose without relying on their numeric values.
+    /// </summary>
+    private static int RankOf(Level level, string parameterName)
+    {
+      switch (level)
+      {
+        case Level.Off:
+          return 0;
+        case Level.Critical:
+          return 1;
+        case Level.Error:
+          return 2;
+        case Level.Warning:
+          return 3;
+        case Level.Information:
+          return 4;
+        case Level.Verbose:
+          return 5;
+        default:
+          throw new ArgumentOutOfRangeException(parameterName, level, null);
+      }
+    }
   }
 }
